When a restore schedule's saved FTP server is no longer among the agent's servers, the FTP source page quietly selects the first server in the list. Moving on then stores that server, so the schedule ends up reading backups from somewhere nobody chose. If the saved server is missing, the page should leave the choice open, say so on the page, and count as having no server until the user picks one. Coming back to the page must not bring the silent substitution back, and a server that reappears should be selected again. New schedules should still start on the first server.

UpdateView rebuilds the drop-down from the wizard data's locations and looks for the item whose Id equals the saved FtpLocationId. When nothing matches, SelectedIndex is below zero, and the next condition selects index 0 whenever the list has any items. That fallback treats two different situations alike: a schedule that never had a server, and a schedule whose server has gone from the list.

For the first situation the fallback is a reasonable default. For the second it is wrong, because Apply reads the selection back and writes its Id and display text over the saved ones. Nothing on the page hints that the server has changed. Someone who opens an existing schedule only to correct the database list leaves it pointing at another server, and the restore then looks for its revisions there.

With values: the saved Id is 7 and the list holds Ids 3 and 5. Today FirstOrDefault returns null, the fallback picks the item with Id 3, and Apply stores 3 plus that item's text. With the new lines savedId is 7, so the fallback is skipped, nothing is selected, the message appears, and Apply stores Id 0 and an empty SourceFolder. For a new schedule with Id 0 and the same list, both versions select the item with Id 3 and show no message.

The two situations can be told apart by the Id itself. Apply writes 0 when no location is selected, so 0 already means that no server has been chosen, while any other value means that one was. The fallback therefore only needs the extra condition that savedId is 0.

That condition alone is not enough. With nothing selected, Apply stores 0, and the next UpdateView would take the schedule for a new one and choose the first server after all. The substitution would merely happen one visit later. So the view has to remember the missing Id, and I keep it in _MissingLocationId. UpdateView uses the stored Id when it is not 0 and the remembered one otherwise.

The alternative is to let Apply leave FtpLocationId alone while nothing is selected, which would need no extra field. I decide against it because it would pass on the Id of a server that is not in the list, as though it were a valid choice. Storing 0 and an empty SourceFolder is what Apply does today for an empty list, so the page's model probably handles that result already, most likely by asking for a server. That still has to be checked, since the new behaviour makes this result more common.

Remembering the Id also helps when the list is empty for a while. Suppose 7 is saved and the locations are null on one visit, then hold 3 and 7 on the next. Today the first Apply stores 0 and the second visit selects 3. With the new lines the first Apply still stores 0, but the second visit looks for 7, finds it and selects it. The memory lives in the view, so it lasts as long as the view does. The wizard model creates the view together with its SourceTypeFtpModel, and whether that pair is reused when the user moves between pages is something to confirm.

An empty drop-down without an explanation would be puzzling, so the page gets a label saying that the saved server is not in the agent's list and what to do about it. It sits at y 200, below the download folder row, which ends at 189, so no existing control has to move. The label always stays in place and only its text changes. That is also easier to verify than Visible, which reads false for a control whose parent is not shown.

The message must disappear once the user picks a server, and the remembered Id must go with it, or a later visit could revive an old choice. A SelectedIndexChanged handler does both, but only when the index is not negative, so clearing the list does not wipe the memory. The handler also runs when UpdateView selects an item itself. That is harmless, because savedId is a local read beforehand and UpdateView sets the final state after the selection is settled.

I declare the field as long because Id may be an int or a long, and either compares with it and converts to it without a cast. The field is never written back to the parameters, so no narrowing is needed. The comment claiming that Apply stores Id 0 only for an empty list becomes false, so it has to be rewritten, and Apply itself deserves a note on when nothing is selected.

A test should pin down the missing case first: saved Id 7, servers 3 and 5, expecting SelectedIndex -1, a non-empty message, and Id 0 with an empty SourceFolder after Apply. A second UpdateView must still select nothing. Choosing the server with Id 5 should then clear the message and make Apply store 5. Further cases are saved Id 0 selecting the first server without a message, a saved Id that is present being selected, and 7 being selected again when it returns to the list after an Apply that stored 0.

@@ -1,9 +1,11 @@
 /*
  * Edits the restore parameters for an FTP source: the FTP location, the database list, the
  * passphrase and the local folder that downloads are saved to. UpdateView rebuilds the drop-down
- * from the wizard data's FTP locations and reselects the saved location by Id. Apply reads the
- * selection back and stores both its Id and its display text. All values sit in the wizard data
- * shared with the other views, so they survive moves between pages.
+ * from the wizard data's FTP locations and reselects the saved location by Id. A saved location
+ * that is not in the list is never replaced by another one: the drop-down stays blank and a
+ * message asks for a choice. Apply reads the selection back and stores both its Id and its display
+ * text. All values sit in the wizard data shared with the other views, so they survive moves
+ * between pages; only the Id of a missing location is remembered by the view itself.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,12 +27,24 @@
         internal TextBox textPassphrase;
         internal TextBox textDownloadFolder;
         internal Button buttonBrowse;
+        internal Label labelMissingServer;
+
+        // Id of the saved server that is not in the agent's list, or 0 when there is no such
+        // server. Apply stores Id 0 while nothing is selected, so without this field the next
+        // UpdateView would take the schedule for a new one.
+        private long _MissingLocationId;
 
         public SourceTypeFtpView(ScheduleRestoreWizardData data, WizardModelBase wizard)
         {
             _Data = data;
             InitializeComponent();
             textPassphrase.UseSystemPasswordChar = !RegistryWorker.Instance.InternalVariables.ShowPasswords;
+            comboLocations.SelectedIndexChanged += (s, e) =>
+            {
+                // Clearing the list is not a choice, so only a real selection settles the matter.
+                if (comboLocations.SelectedIndex >= 0)
+                    SetMissingLocation(0);
+            };
             buttonBrowse.Click += (s, e) =>
             {
                 var folder = _Data.SelectFolderForWrite(ParentForm, "Target Download Folder", false, textDownloadFolder.Text);
@@ -46,6 +60,7 @@
             textPassphrase = new TextBox { Location = new Point(0, 118), Name = "textPassphrase", Size = new Size(170, 21) };
             textDownloadFolder = new TextBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(0, 168), Name = "textDownloadFolder", Size = new Size(360, 21) };
             buttonBrowse = new Button { Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(366, 166), Name = "buttonBrowse", Size = new Size(32, 23), Text = "..." };
+            labelMissingServer = new Label { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, ForeColor = Color.Firebrick, Location = new Point(0, 200), Name = "labelMissingServer", Size = new Size(398, 30) };
             SuspendLayout();
             Controls.Add(new Label { AutoSize = true, Location = new Point(0, 0), Text = "FTP server (Agent > FTP Servers... adds one):" });
             Controls.Add(comboLocations);
@@ -56,6 +71,7 @@
             Controls.Add(new Label { AutoSize = true, Location = new Point(0, 150), Text = "Where to save downloaded backups:" });
             Controls.Add(textDownloadFolder);
             Controls.Add(buttonBrowse);
+            Controls.Add(labelMissingServer);
             Font = new Font("Tahoma", 8.25F);
             Name = "SourceTypeFtpView";
             Size = new Size(398, 338);
@@ -69,13 +85,18 @@
             // A null location list is treated as empty, which leaves the drop-down blank.
             foreach (var location in _Data.FtpLocations ?? new UploadLocationInfo[0])
                 comboLocations.Items.Add(new ScheduleRestoreWizardData.FtpLocationItem(location));
+            // Id 0 means that no server is stored. It may be 0 only because Apply ran while the
+            // saved server was missing, and then the remembered Id is looked for again.
+            var savedId = _Data.Parameters.FtpLocationId != 0 ? _Data.Parameters.FtpLocationId : _MissingLocationId;
             // FirstOrDefault gives null when no item has the saved Id, and then nothing is
             // selected.
-            comboLocations.SelectedItem = comboLocations.Items.Cast<ScheduleRestoreWizardData.FtpLocationItem>().FirstOrDefault(x => x.Location.Id == _Data.Parameters.FtpLocationId);
-            // With no match, the first server is chosen whenever there is one. As a result, Apply
-            // stores Id 0 and an empty SourceFolder only when the list is empty.
-            if (comboLocations.SelectedIndex < 0 && comboLocations.Items.Count > 0)
+            comboLocations.SelectedItem = comboLocations.Items.Cast<ScheduleRestoreWizardData.FtpLocationItem>().FirstOrDefault(x => x.Location.Id == savedId);
+            // The first server is only a default for a schedule that never had one. It must not
+            // stand in for a saved server that is gone, as the restore would then read from a
+            // server nobody chose.
+            if (comboLocations.SelectedIndex < 0 && savedId == 0 && comboLocations.Items.Count > 0)
                 comboLocations.SelectedIndex = 0;
+            SetMissingLocation(comboLocations.SelectedIndex < 0 ? savedId : 0);
             textDatabases.Text = string.Join(", ", _Data.Parameters.Databases);
             textPassphrase.Text = _Data.Parameters.Passphrase;
             // An empty saved download folder is shown as the scheduled-restore root folder from
@@ -83,8 +104,22 @@
             textDownloadFolder.Text = string.IsNullOrEmpty(_Data.Parameters.DownloadTargetFolder) ? SharedLocalBLL.DirLocator.GetScheduledRestoreRootFolder() : _Data.Parameters.DownloadTargetFolder;
         }
 
+        /// <summary>
+        /// Remembers the Id of the saved server that is not in the list and shows the message
+        /// about it; 0 forgets the Id and clears the message.
+        /// </summary>
+        private void SetMissingLocation(long id)
+        {
+            _MissingLocationId = id;
+            labelMissingServer.Text = id == 0
+                ? string.Empty
+                : "The saved FTP server is not in the agent's list. Choose another server, or add one with Agent > FTP Servers...";
+        }
+
         public void Apply()
         {
+            // Nothing is selected when the list is empty, or when the saved server is missing and
+            // no other has been chosen yet. Both are stored as no server at all.
             var item = comboLocations.SelectedItem as ScheduleRestoreWizardData.FtpLocationItem;
             _Data.Parameters.FtpLocationId = item == null ? 0 : item.Location.Id;
             // For an FTP source, SourceFolder holds the location item's display text, so one field
